The number entry dialog accepts only one number. People often count in batches, such as 12 crates here and 8 there, or want to raise an existing quantity by a few. Today they must add in their heads, and pressing plus on the keyboard does nothing. Let the dialog add up several amounts, by touch and by keyboard, with a running total on screen and a way to take back the last amount with backspace. Confirming returns the sum. Entering a single number must work as before. The dialog may grow slightly taller, with a narrower number display.

The dialog holds one piece of text, `_metin`, and everything revolves around it. `Tus` hands that text and the pressed key to `NumpadPaneli.Uygula`, shows what comes back and clears the error line. `Onayla` parses the same text with `Sayi.Coz` and refuses anything that is null, zero or negative. Nowhere is there a second number, so a quantity that comes in portions has to be summed before it is typed.

The callers make this more than a convenience. Both the dispatch and the production start screens open this dialog to ask for a count, and both also open it with the row's current quantity as the start value to correct it. In the second case the natural thought is "eight more than what stands there", and the dialog offers no way to say that.

The keyboard makes it slightly treacherous. The `KeyPress` handler has no branch for a plus sign, and the comment at its end says that ignored keys are marked handled as well. With a start value of 12, typing plus and then 8 drops the plus without a word, and the 8 goes to `Tus` on the text "12". `Uygula` probably appends it, so the display reads "128", and Enter returns 128 where 20 was meant.

I could let the text itself hold an expression such as "12+8" and parse it in `Onayla`. That would push a new character through `NumpadPaneli.Uygula` and `Sayi.Coz`, which are shared helpers with rules of their own, and a long expression would not fit the large display. Keeping the finished amounts in a list beside `_metin` leaves both helpers with the single numbers they get today.

So `Topla` takes the number on the display, checks it with the same condition that `Onayla` uses now, puts it into `_parcalar` and empties the display. The button and the plus key both call it. If the display is empty or holds zero, the existing message "Sıfırdan büyük bir miktar girin." appears and nothing is stored. Two presses of plus in a row therefore cannot create an empty portion.

Each portion keeps both its text and its parsed value. The value feeds the sum; the text is there for backspace. When the display is empty and a portion exists, ⌫ brings the last one back exactly as it was typed, and from there it can be corrected digit by digit. Rebuilding the text from the number would go through the three-decimal format and could lose a digit, so I avoid it. With no portions stored, ⌫ still goes to `Uygula` like every other key.

Confirming needs one decision: what an empty display means. With no portions it is still an error, as it is now. With portions it most likely means that the user pressed plus once too often, and the stored sum is a perfectly good answer, so `Toplam` returns it. A display that holds something but does not parse to a positive number stays an error even when portions exist, because silently ignoring typed text would be worse than asking again.

Take the start value 12 again under the new lines. Plus stores 12 and clears the display, 8 makes the display "8", and the total line reads "1 parça: 12   Toplam: 20". Enter sets `Deger` to 20. If the user presses plus after the 8 instead and then Enter, the portions are 12 and 8, the display is empty, and the result is again 20.

For weights, a start value of 2.5 followed by plus and 1.25 gives 3.75. Without a plus, `_parcalar` is empty, its sum is zero, and `Toplam` returns exactly the parsed number. A caller that collects a single number gets the value it gets today, and zero or empty input is refused with the same text.

The running total needs its own line. Putting it into the error label would make it vanish whenever a message appears, which is just when the user wants to check what is already stored. I show the number of portions, their sum and the total including the display, and not the list of amounts, because a list grows without limit and the line is only 316 wide. While nothing is stored the line is empty, since the display already says everything.

For layout, the plus button sits beside the display at the same height of 64, so it stays a decent touch target. The display shrinks from 316 to 236, which is probably still enough for ten or so digits at that font size. The total line goes beneath it, and the numpad, the error line and the two bottom buttons move down by 30, with the client height going from 640 to 670. I prefer that to squeezing the numpad, whose keys should keep their size on a touch screen. `Gorunum.EkranaSigdir` probably takes care of small screens, but a look at the smallest one in use is worthwhile.

Focus is the subtle part. In Windows Forms a focused button can take Enter as a click before the form's key handling gets to it. If the plus button kept the focus after a tap, Enter on the keyboard would try to store another portion instead of confirming. I therefore turn off `AllowFocus` on it and take it out of the tab order, which also leaves the control that has focus at opening unchanged.

The two places that turn a number into text should agree on decimals, so the format choice moves into `Bicimle`, which the start value uses too. It follows `_ondalik`, which the constructor assigns before the start value is written. The displayed total is rounded to at most three decimals, while `Deger` receives the exact sum. The header comment also has to change, since it says that every key goes through `Tus` and that `Onayla` parses the text alone.

Tests should pin the single number first: 1 and then `btnTamam` gives 1, and an empty or zero display keeps the dialog open. Then a start value of 12, `btnTopla`, 8 and `btnTamam` gives 20, and the same with a trailing `btnTopla` also gives 20. One case should press `btnTopla` and then ⌫ and expect the old text back on the display with an empty total line. Another should store a portion, type 0 and expect the error. The Enter key after a tap on plus is best checked by hand, because it depends on real focus.

@@ -1,10 +1,14 @@
 /*
- * Dialog that collects a positive number from the on-screen numpad or the keyboard. Every key goes
- * through Tus, which passes the edit to NumpadPaneli.Uygula on the _metin text, shows the result
- * and clears the error line. Onayla parses the text with Sayi.Coz and sets Deger only for a value
- * above zero before closing with OK. Cancel leaves Deger at zero.
+ * Dialog that collects a positive number from the on-screen numpad or the keyboard. Every numpad
+ * key goes through Tus, which passes the edit to NumpadPaneli.Uygula on the _metin text. "+" goes
+ * through Topla, which moves the number on the display to _parcalar and empties the display for
+ * the next one; ⌫ on an empty display brings the last part back. Goster shows the display and the
+ * running total and clears the error line. Onayla sets Deger to the parts plus the display, and
+ * only for a value above zero, before closing with OK. Cancel leaves Deger at zero.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using DevExpress.XtraEditors;
 
 namespace WelbeVan.Forms
@@ -17,6 +21,8 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LabelControl lblAciklama;
         private DevExpress.XtraEditors.LabelControl lblDeger;
+        private DevExpress.XtraEditors.SimpleButton btnTopla;
+        private DevExpress.XtraEditors.LabelControl lblToplam;
         private NumpadPaneli numpad;
         private DevExpress.XtraEditors.LabelControl lblHata;
         private DevExpress.XtraEditors.SimpleButton btnIptal;
@@ -38,10 +44,11 @@
             numpad.TusaBasildi += Tus;
             btnIptal.Click += (_, _) => { DialogResult = System.Windows.Forms.DialogResult.Cancel; Close(); };
             btnTamam.Click += (_, _) => Onayla();
+            btnTopla.Click += (_, _) => Topla();
             // Only a positive start value is prefilled; null or zero leaves the display empty.
             // With ondalik false the format is "0", so 12.6 shows as "13".
-            if (baslangic is > 0) _metin = Sayi.Yaz(baslangic.Value, ondalik ? 3 : 0);
-            lblDeger.Text = _metin;
+            if (baslangic is > 0) _metin = Bicimle(baslangic.Value);
+            Goster();
 
             // Klavye ile de yazılabilsin.
             KeyPress += (_, e) =>
@@ -51,6 +58,7 @@
                 if (char.IsDigit(e.KeyChar)) Tus(e.KeyChar.ToString());
                 else if (e.KeyChar is '.' or ',' && _ondalik) Tus(".");
                 else if (e.KeyChar == (char)8) Tus("⌫");
+                else if (e.KeyChar == '+') Topla();
                 else if (e.KeyChar == (char)13) Onayla();
                 else if (e.KeyChar == (char)27) { DialogResult = System.Windows.Forms.DialogResult.Cancel; Close(); }
                 // Set for every key, including ignored ones, so no control acts on it as well.
@@ -64,19 +72,67 @@
         /// </summary>
         private string _metin = "";
 
+        /// <summary>
+        /// Amounts already added with "+". The typed text is kept beside the value, so ⌫ can bring
+        /// a part back exactly as it was entered.
+        /// </summary>
+        private readonly List<(string Metin, decimal Deger)> _parcalar = new();
+
+        private const string MiktarHatasi = "Sıfırdan büyük bir miktar girin.";
+
+        private string Bicimle(decimal deger) => Sayi.Yaz(deger, _ondalik ? 3 : 0);
+
         private void Tus(string tus)
         {
-            _metin = NumpadPaneli.Uygula(_metin, tus);
+            // On an empty display ⌫ has nothing to delete, so it takes back the last part.
+            if (tus == "⌫" && _metin.Length == 0 && _parcalar.Count > 0)
+            {
+                _metin = _parcalar[^1].Metin;
+                _parcalar.RemoveAt(_parcalar.Count - 1);
+            }
+            else _metin = NumpadPaneli.Uygula(_metin, tus);
+            Goster();
+        }
+
+        /// <summary>
+        /// Stores the number on the display as a part and empties the display for the next one.
+        /// </summary>
+        private void Topla()
+        {
+            if (Sayi.Coz(_metin) is not decimal d || d <= 0)
+            { lblHata.Text = MiktarHatasi; return; }
+            _parcalar.Add((_metin, d));
+            _metin = "";
+            Goster();
+        }
+
+        /// <summary>
+        /// Parts plus the number on the display. An empty display counts as nothing once there are
+        /// parts, so a last "+" does no harm. Null when there is no valid amount to return.
+        /// </summary>
+        private decimal? Toplam()
+        {
+            var ara = _parcalar.Sum(p => p.Deger);
+            if (_metin.Length == 0 && _parcalar.Count > 0) return ara;
+            return Sayi.Coz(_metin) is decimal d && d > 0 ? ara + d : null;
+        }
+
+        private void Goster()
+        {
             lblDeger.Text = _metin;
             lblHata.Text = "";
+            // Without parts the display already is the total, so the line stays empty.
+            if (_parcalar.Count == 0) { lblToplam.Text = ""; return; }
+            var ara = _parcalar.Sum(p => p.Deger);
+            lblToplam.Text = $"{_parcalar.Count} parça: {Bicimle(ara)}   Toplam: {Bicimle(Toplam() ?? ara)}";
         }
 
         private void Onayla()
         {
-            // Empty or unparsable text gives null. That, zero or a negative value keeps the dialog
-            // open and shows the error.
-            if (Sayi.Coz(_metin) is not decimal d || d <= 0)
-            { lblHata.Text = "Sıfırdan büyük bir miktar girin."; return; }
+            // Unparsable text, zero or a negative value on the display keeps the dialog open and
+            // shows the error. So does an empty display when no part has been added.
+            if (Toplam() is not decimal d)
+            { lblHata.Text = MiktarHatasi; return; }
             Deger = d;
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
@@ -92,6 +148,8 @@
         {
             this.lblAciklama = new DevExpress.XtraEditors.LabelControl();
             this.lblDeger = new DevExpress.XtraEditors.LabelControl();
+            this.btnTopla = new DevExpress.XtraEditors.SimpleButton();
+            this.lblToplam = new DevExpress.XtraEditors.LabelControl();
             this.numpad = new NumpadPaneli();
             this.lblHata = new DevExpress.XtraEditors.LabelControl();
             this.btnIptal = new DevExpress.XtraEditors.SimpleButton();
@@ -127,12 +185,12 @@
             this.lblDeger.Location = new System.Drawing.Point(20, 74);
             this.lblDeger.Name = "lblDeger";
             this.lblDeger.Padding = new System.Windows.Forms.Padding(0, 0, 8, 0);
-            this.lblDeger.Size = new System.Drawing.Size(316, 64);
+            this.lblDeger.Size = new System.Drawing.Size(236, 64);
             this.lblDeger.TabIndex = 1;
             // 
             // numpad
             // 
-            this.numpad.Location = new System.Drawing.Point(20, 146);
+            this.numpad.Location = new System.Drawing.Point(20, 176);
             this.numpad.Name = "numpad";
             this.numpad.Size = new System.Drawing.Size(316, 336);
             this.numpad.TabIndex = 2;
@@ -144,7 +202,7 @@
             this.lblHata.Appearance.Options.UseFont = true;
             this.lblHata.Appearance.Options.UseForeColor = true;
             this.lblHata.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            this.lblHata.Location = new System.Drawing.Point(20, 494);
+            this.lblHata.Location = new System.Drawing.Point(20, 524);
             this.lblHata.Name = "lblHata";
             this.lblHata.Size = new System.Drawing.Size(316, 30);
             this.lblHata.TabIndex = 3;
@@ -157,7 +215,7 @@
             this.btnIptal.Appearance.Options.UseBackColor = true;
             this.btnIptal.Appearance.Options.UseFont = true;
             this.btnIptal.Appearance.Options.UseForeColor = true;
-            this.btnIptal.Location = new System.Drawing.Point(20, 534);
+            this.btnIptal.Location = new System.Drawing.Point(20, 564);
             this.btnIptal.Name = "btnIptal";
             this.btnIptal.Size = new System.Drawing.Size(150, 86);
             this.btnIptal.Text = "İptal";
@@ -171,11 +229,40 @@
             this.btnTamam.Appearance.Options.UseBackColor = true;
             this.btnTamam.Appearance.Options.UseFont = true;
             this.btnTamam.Appearance.Options.UseForeColor = true;
-            this.btnTamam.Location = new System.Drawing.Point(186, 534);
+            this.btnTamam.Location = new System.Drawing.Point(186, 564);
             this.btnTamam.Name = "btnTamam";
             this.btnTamam.Size = new System.Drawing.Size(150, 86);
             this.btnTamam.Text = "Tamam";
             this.btnTamam.TabIndex = 5;
+            // 
+            // btnTopla
+            // 
+            // Never takes the focus: Enter would press it again instead of confirming.
+            this.btnTopla.AllowFocus = false;
+            this.btnTopla.Appearance.BackColor = System.Drawing.Color.FromArgb(70, 130, 180);
+            this.btnTopla.Appearance.Font = new System.Drawing.Font("Segoe UI", 24F, System.Drawing.FontStyle.Bold);
+            this.btnTopla.Appearance.ForeColor = System.Drawing.Color.White;
+            this.btnTopla.Appearance.Options.UseBackColor = true;
+            this.btnTopla.Appearance.Options.UseFont = true;
+            this.btnTopla.Appearance.Options.UseForeColor = true;
+            this.btnTopla.Location = new System.Drawing.Point(264, 74);
+            this.btnTopla.Name = "btnTopla";
+            this.btnTopla.Size = new System.Drawing.Size(72, 64);
+            this.btnTopla.TabStop = false;
+            this.btnTopla.Text = "+";
+            this.btnTopla.TabIndex = 6;
+            // 
+            // lblToplam
+            // 
+            this.lblToplam.Appearance.Font = new System.Drawing.Font("Segoe UI", 11F);
+            this.lblToplam.Appearance.Options.UseFont = true;
+            this.lblToplam.Appearance.Options.UseTextOptions = true;
+            this.lblToplam.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.lblToplam.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblToplam.Location = new System.Drawing.Point(20, 142);
+            this.lblToplam.Name = "lblToplam";
+            this.lblToplam.Size = new System.Drawing.Size(316, 28);
+            this.lblToplam.TabIndex = 7;
             // 
             // SayiGirisForm
             // 
@@ -185,9 +272,11 @@
             this.Controls.Add(this.numpad);
             this.Controls.Add(this.lblDeger);
             this.Controls.Add(this.lblAciklama);
+            this.Controls.Add(this.btnTopla);
+            this.Controls.Add(this.lblToplam);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(356, 640);
+            this.ClientSize = new System.Drawing.Size(356, 670);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.MaximizeBox = false;
